Blade spin speed depends on the frame rate: `speed` is applied once per update, so the same blade turns twice as fast at 60 fps as at 30 fps. Designers need a way to give a blade a spin rate in degrees per second that holds on any device. Existing blades, whose speeds were tuned per frame, must keep spinning exactly as they do now.

In `RotatingPart.UpdateBlade`, every branch of the switch passes `speed` straight to `part.Rotate`. The doc comment above it says so outright: speed is degrees per call and is not scaled by `Time.deltaTime`, so speed 2 at 60 fps is 120 degrees per second. On a device running at 30 fps the same blade gets 60 degrees per second. A mixer drum or rotor therefore looks different from one machine to the next, and a hitch in frame rate shows up as a stutter in the spin. The other moving classes in this file already scale by `Time.deltaTime`, so blades are the odd one out.

I don't want to simply multiply by `Time.deltaTime` everywhere. Every blade already set up in a scene has a per-frame `speed`. Reinterpreting that value would slow a speed-2 blade to 2 degrees per second, which is effectively stopped. An opt-in boolean next to `speed` keeps the default path byte-for-byte identical and lets designers switch blades over one at a time. A tooltip on the field makes the unit clear in the inspector. I also compute the per-call angle once, as `step`, before the switch, so the six `Rotate` calls stay the same shape and just take `step` instead of `speed`. Repeating the multiplication in each branch would be easy to get wrong in one of them.

Some examples with the flag off: speed 2 turns 2 degrees per call, as today, which is 120 degrees per second at 60 fps and 60 at 30 fps. With the flag on and speed 120, a 60 fps frame has a delta of about 0.0167 s and turns about 2 degrees; a 30 fps frame turns about 4 degrees. Both come to 120 degrees per second. Turn direction is still chosen by the opposite vector (`Vector3.left`, `down`, `back`), so the sign handling is unchanged.

There is one edge case worth stating. When time is paused with a time scale of zero, `Time.deltaTime` is zero, so a per-second blade stops while a per-frame blade keeps spinning. That is probably what a designer expects from a paused game, and the default path still behaves as before. `TurnOnBlade`, `TurnOffBlade` and the find-by-name helpers only touch `isRotating`, so they need nothing new. The doc comment on `UpdateBlade` has to be rewritten, because its claim that speed is never scaled becomes false once the flag exists.

A test should pin down both modes. With the flag off, one `UpdateBlade` call on a y-axis clockwise blade with speed 2 should change its local y angle by exactly 2, which matches the existing start and stop tests that leave the flag at its default. With the flag on, the change should equal speed times `Time.deltaTime` for that frame. With `isRotating` false, neither mode should move the blade at all.

@@ -537,51 +537,60 @@
     public Direction turnDirection;
     public MovingPart.axisOfRotation axisOfRotation;
     public float speed;
+    [Tooltip("When on, speed is degrees per second instead of degrees per frame.")]
+    public bool speedPerSecond;
 
     [Header("Blade logic")]
     public bool isRotating;
     public Transform bladeParent;
 
     /// <summary>
-    /// speed is degrees per call and is not scaled by Time.deltaTime, so the spin rate follows the
-    /// frame rate: speed 2 at 60 fps is 120 degrees per second.
+    /// By default speed is degrees per call and is not scaled by Time.deltaTime, so the spin rate
+    /// follows the frame rate: speed 2 at 60 fps is 120 degrees per second. With speedPerSecond,
+    /// speed is degrees per second whatever the frame rate: speed 120 at 60 fps turns about 2
+    /// degrees per frame, and at 30 fps about 4.
     /// </summary>
     public void UpdateBlade()
     {
         if (isRotating)
         {
+            float step = speed;
+            if (speedPerSecond)
+            {
+                step = speed * Time.deltaTime;
+            }
             switch (axisOfRotation)
             {
                 case MovingPart.axisOfRotation.axis_x:
                     if (turnDirection == Direction.ClockWise)
                     {
-                        part.Rotate(Vector3.right, speed);
+                        part.Rotate(Vector3.right, step);
                     }
                     else
                     {
                         // The opposite vector reverses the turn. Rotate works in local space by
                         // default.
-                        part.Rotate(Vector3.left, speed);
+                        part.Rotate(Vector3.left, step);
                     }
                     break;
                 case MovingPart.axisOfRotation.axis_y:
                     if (turnDirection == Direction.ClockWise)
                     {
-                        part.Rotate(Vector3.up, speed);
+                        part.Rotate(Vector3.up, step);
                     }
                     else
                     {
-                        part.Rotate(Vector3.down, speed);
+                        part.Rotate(Vector3.down, step);
                     }
                     break;
                 case MovingPart.axisOfRotation.axis_z:
                     if (turnDirection == Direction.ClockWise)
                     {
-                        part.Rotate(Vector3.forward, speed);
+                        part.Rotate(Vector3.forward, step);
                     }
                     else
                     {
-                        part.Rotate(Vector3.back, speed);
+                        part.Rotate(Vector3.back, step);
                     }
                     break;
                 default:
